The live operation strip can contradict itself. When a transfer is running and the detail text already carries a trace warning, the strip shows the trace status mark, but its title and border keep the color reserved for a confirmed opportunity. The documented meaning is that the opportunity color stands for BESTÄTIGT and the link color for TRACE. Color and mark should always express the same state, with the trace warning taking precedence, so a player does not read a threatened transfer as a safe one. Notices without this conflict should look exactly as they do today.

The class summary promises two states: BESTÄTIGT in the opportunity color and TRACE in the link color, each as a word with a status mark. Present does not work with such a state, however. It makes two separate decisions from two different inputs, and nothing ties their results together.

The first decision is the color. It looks only at face.TransferLive: true gives VisualStyle.OpportunityOf(settings), false gives VisualStyle.LinkOf(settings). The border takes that color unless high contrast is on, and the header comment says that the labels are recolored by the same flag. The second decision is the mark. It combines TransferLive with a scan of face.Detail, and there the trace words win: BESTÄTIGT is set only if the detail contains none of them.

The two decisions diverge when TransferLive is true and the detail contains a trace word. Take a notice with TransferLive true, the detail "Transfer läuft, ORTUNG erkannt" and high contrast off. Under the present lines the color is the opportunity color, so the border takes it too. The first mark condition then fails because of ORTUNG, the following branch matches, and the mark becomes "TRACE / AKTIV". The strip therefore signals a confirmed opportunity by color and a trace by mark. With the new lines the same notice resolves to StripState.Trace, so the color is the link color and the mark is still "TRACE / AKTIV".

I want a single place that decides the state, with color and mark both derived from it. StateOf does this: a trace word in the detail yields Trace, otherwise TransferLive yields Confirmed, and everything else is Neutral. This precedence is not a new rule. The mark already follows it, and the German comment above the mark conditions says that BESTÄTIGT is only for details without a trace hint. The color is the part that ignores the rule, so the color is what has to give way.

The smaller alternative is to add the same Contains checks to the color expression. That fixes the example, but it leaves a further copy of the word list next to the two that the mark conditions already hold, and the next new trace word could bring the contradiction back. The opposite approach, letting the mark follow TransferLive alone, would hide a trace warning exactly when a transfer is at risk. That is the worse error for the player, so I rule it out.

The word list can shrink without changing which details match. The present conditions look for "TRACE", "ORTUNG", "TRACE / FORTSCHREITEND" and, in the second branch, "TRACE / AKTIV". Any text that contains one of the longer phrases also contains "TRACE", so those checks never decide anything. TraceWords holds only "TRACE" and "ORTUNG", and the comparison stays ordinal. I deliberately keep it case-sensitive, because the capitals set a status word apart from running text. A sentence that mentions "Trace" in passing does not switch the strip today and should not start to do so.

The third case needs a name because the summary does not mention it. With TransferLive false and a detail such as "Fenster öffnet bald", the present lines give the link color and hide the mark. StripState.Neutral gives the same result: the color expression falls through to the link color, and the mark's Visible becomes false. Likewise, TransferLive true with the detail "Transfer läuft" gives the opportunity color and BESTÄTIGT both before and after. The only combination whose appearance changes is a live transfer with a trace word.

High contrast needs a separate look. The border already uses the link color whenever settings.HighContrast is true, so for the conflicting notice the border does not change in that mode. The color variable itself does change there, so the title, which the header comment counts among the recolored labels, stops using the opportunity color. I leave the high contrast rule for the border alone, because its comment states it as an intention.

I also keep the mark text as it is. A detail containing "TRACE / FORTSCHREITEND" gets the mark "TRACE / AKTIV" today and will continue to. A more precise mark might be nicer, but StatusMark would probably have to know that word, which still has to be checked, and it is a separate question from the contradiction. Set and ApplySettings are still called only when a mark is going to be shown, and Visible is still assigned last.

Callers need no adjustment. Main passes the result of LiveOpNotice.Of and the access settings to Present, and that signature stays the same. A null face still returns before any state is computed, so StateOf only ever receives a real notice. The enum, the word list and the helper can all stay private. The header comment ties the recoloring to TransferLive, which is no longer accurate, and the class summary is silent on precedence and on the case without a mark, so both have to be corrected.

A test should pin down the combinations of TransferLive with and without a trace word, and check the border color and the mark together rather than separately. The conflicting combination should be run once with "TRACE" and once with "ORTUNG", and again with high contrast on. It is also worth presenting a trace notice and then a neutral one on the same strip, since the mark must disappear again. The case of a live transfer whose trace word disappears from the detail belongs there as well: the strip must go back to the opportunity color and BESTÄTIGT.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom strip for one live operation and hides it when there is nothing to show. Present
- * recolors the shared panel style and the labels according to the accessibility settings and the
- * notice's TransferLive flag. It chooses at most one status mark by scanning the detail text for
- * trace words. The "Zum Einsatz" button calls the handler passed to the constructor directly.
+ * derives one state from the notice: a trace word in the detail text wins, otherwise the
+ * TransferLive flag counts. That state decides both the accent color of title and border and the
+ * status mark, so they cannot contradict each other. The shared panel style and the labels also
+ * follow the accessibility settings. The "Zum Einsatz" button calls the handler passed to the
+ * constructor directly.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,28 @@
 /// <summary>
 /// Untere Signalleiste des LiveOp-Slots. Zustand: BESTÄTIGT (Opportunity-Farbe)
 /// oder TRACE (Link-Farbe), jeweils als Textwort mit Statuszeichen.
+/// Ein Trace-Hinweis im Detail geht vor, auch bei laufendem Transfer.
+/// Ohne Trace und ohne Transfer: Link-Farbe, kein Statuszeichen.
 /// Reine Anzeige; der Sprung „Zum Einsatz" läuft über den übergebenen Handler.
 /// </summary>
 public partial class LiveOpStrip : PanelContainer
 {
+    /// <summary>
+    /// The one state a notice puts the strip in. Accent color and status mark both follow it.
+    /// </summary>
+    private enum StripState
+    {
+        Neutral,
+        Confirmed,
+        Trace,
+    }
+
+    /// <summary>
+    /// Status words that announce a trace in the detail text. Longer forms such as
+    /// "TRACE / AKTIV" are covered because they contain one of these.
+    /// </summary>
+    private static readonly string[] TraceWords = { "TRACE", "ORTUNG" };
+
     private readonly Label _title;
     private readonly Label _detail;
     private readonly StatusMark _mark;
@@ -69,8 +89,12 @@
         Visible = face is not null;
         MouseFilter = Visible ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
         if (face is null) return;
-        // A live transfer uses the opportunity color; anything else uses the link color.
-        var color = face.TransferLive ? VisualStyle.OpportunityOf(settings) : VisualStyle.LinkOf(settings);
+        var state = StateOf(face);
+        // Only a confirmed transfer uses the opportunity color; a trace or a neutral notice uses
+        // the link color.
+        var color = state == StripState.Confirmed
+            ? VisualStyle.OpportunityOf(settings)
+            : VisualStyle.LinkOf(settings);
         _chrome.BgColor = AccessibilityPalette.Surface(settings);
         // Im Hochkontrast bleibt der Rahmen in Link-Farbe.
         _chrome.BorderColor = new Color(settings.HighContrast ? VisualStyle.LinkOf(settings) : color);
@@ -80,29 +104,29 @@
         _detail.Text = face.Detail;
         _detail.AddThemeColorOverride("font_color", AccessibilityPalette.Color(VisualStyle.MutedOf(settings)));
         _detail.AddThemeFontSizeOverride("font_size", AccessibilityPalette.FontSize(settings, 11));
-        // Höchstens ein Zeichen: BESTÄTIGT nur ohne Trace-Hinweis im Detail.
-        if (face.TransferLive && !face.Detail.Contains("TRACE", StringComparison.Ordinal)
-            && !face.Detail.Contains("ORTUNG", StringComparison.Ordinal)
-            && !face.Detail.Contains("TRACE / FORTSCHREITEND", StringComparison.Ordinal))
+        // Höchstens ein Zeichen, aus demselben Zustand wie die Farbe.
+        var marked = state != StripState.Neutral;
+        if (marked)
         {
-            _mark.Set("BESTÄTIGT");
+            _mark.Set(state == StripState.Trace ? "TRACE / AKTIV" : "BESTÄTIGT");
             _mark.ApplySettings(settings);
-            _mark.Visible = true;
         }
-        else if (face.Detail.Contains("TRACE", StringComparison.Ordinal)
-            || face.Detail.Contains("ORTUNG", StringComparison.Ordinal)
-            || face.Detail.Contains("TRACE / FORTSCHREITEND", StringComparison.Ordinal)
-            || face.Detail.Contains("TRACE / AKTIV", StringComparison.Ordinal))
-        {
-            _mark.Set("TRACE / AKTIV");
-            _mark.ApplySettings(settings);
-            _mark.Visible = true;
-        }
-        else _mark.Visible = false;
+        _mark.Visible = marked;
         // The row is the first child added in the constructor; the buttons in it are restyled on
         // every call so they follow changed settings.
         if (GetChild(0) is not HBoxContainer row) return;
         foreach (var button in row.GetChildren(false).OfType<Button>())
             UiChrome.ApplyButton(button, settings);
     }
+
+    /// <summary>
+    /// A trace word in the detail outranks a live transfer, so a threatened transfer never
+    /// counts as confirmed.
+    /// </summary>
+    private static StripState StateOf(LiveOpNotice.Face face)
+    {
+        if (TraceWords.Any(word => face.Detail.Contains(word, StringComparison.Ordinal)))
+            return StripState.Trace;
+        return face.TransferLive ? StripState.Confirmed : StripState.Neutral;
+    }
 }
